Clicking a choice in the event popup commits the player at once, even when its skill check is very likely to fail. One stray click on a long shot settles the event, and nothing asks whether the player meant it. Designers should be able to set, per button, the success odds below which a skill-check choice needs a second click. The button should say that it is waiting and return to its normal text if no second click follows in time. Trait choices, plain text buttons and buttons left unconfigured must behave as they do today.

A click on this button is final. OnClick starts by preparing the next event id and the skill-check data, and as the header comment says, it goes on to run EventPopup.NextEvent on the popup. Nothing between the click and that step looks at how risky the choice is, so a choice at 5 percent and one at 95 percent commit in the same way.

The information needed to tell them apart is already at hand. The SetValue overload for a standard choice asks the skill check for the actor's success odds and puts them on the badge with a percent sign. The value lives only in a local variable, though, so by the time of the click the button no longer knows whether the choice was a gamble. The need is to keep that one verdict from SetValue until OnClick.

I want this to be an inspector option, since the file already exposes its labels and colour table as serialized fields. A threshold in percent fits best, because it uses the same scale the player reads on the badge. It defaults to zero, and I test explicitly that it is above zero before comparing. That way the option is truly off by default, even if some odds calculation ever returned a negative number.

The other obvious place for a confirmation is the popup, as a separate dialog. That would mean more widgets and a second flow for something that concerns one button and one label. A two-step click stays inside this class: the first click changes the label, the second does what a click does now. The player also keeps the choice in view, because the prompt is put in front of the choice text and does not replace it.

Take a choice reading "Sneak" with a skill named "Stealth", odds of 20 and a threshold of 30. Today the label reads "Sneak (Stealth)" and the first click goes straight to working out the next event. With the option set, the first click turns the label into "Click again to confirm: Sneak (Stealth)" and returns. The second click restores "Sneak (Stealth)" and carries on as before.

Now take the same choice at odds of 30 with the same threshold. The comparison is strict, so 30 is not below 30 and a single click still commits. That matches the wording designers will see on the field, which speaks of odds below the percentage. With the threshold left at zero, the 20 percent case also commits on the first click, so buttons that nobody configures keep their behaviour.

A pending confirmation must not linger. If the player clicks a risky choice, reads on for a while and then clicks it again, that later click should not count as an answer to a forgotten question. So the prompt expires after a few seconds, three by default, and Update is the natural place to check that. I measure with real time rather than game time, because a popup may well be open while the time scale is zero, and then a game-time countdown would never end. A timeout of zero keeps the prompt until it is answered or the button gets a new choice.

Buttons get reused for other events, which makes resetting the state as important as setting it. All three SetValue overloads end by writing the title label, so I route those writes through one small helper that stores the text, records whether confirmation is needed and clears any pending prompt. A button that was waiting on a risky choice and then receives a trait choice therefore starts clean. Trait choices and plain text always pass false, since neither overload computes any odds.

Existing callers are unaffected by signature. EventPopup hands the bonus choice to SetValue with a single argument, and that overload keeps its shape. GameScenePopups adds this component to an ok button from code, so the serialized labels there are probably unset. That matters for the new code: cancelling returns early when nothing is pending, and Update only acts on a pending prompt, so a button that has never been given a choice does not touch its title label through the new paths.

The prompt text is a serialized string with an English default, so it can be changed per button without touching code. I join it to the choice text with a fixed pattern, as the trait overload does for its own label, instead of exposing a format string that a typo in the inspector could break. The longer label needs room in the button, which designers should check when they turn the option on. A quick double click still goes through, because the second click is the confirmation; the option guards against single stray clicks.

Two risky buttons can both be waiting if the player clicks one and then the other. I accept that, since each prompt sits on its own label and each expires on its own, so no button commits without two clicks on itself. Making them exclusive would need the popup to coordinate its buttons. The header comment describes OnClick as acting directly on the choice, so it has to mention the second click as well.

A test should pin down that, with a threshold of 30, odds of 20 need two clicks and odds of 30 need one, and that a threshold of zero never prompts. It should also check that the label returns to the exact choice text once the timeout passes, and that the click after that prompts again and does not commit. Finally, calling any SetValue overload on a waiting button should show the new text at once, and a trait or plain text choice set that way should then commit on its first click.

@@ -3,7 +3,8 @@
  * event. A SetValue overload sets the label from one of three sources and records it in
  * _eventChoice: a standard choice with an optional skill-check badge, a trait bonus choice, or
  * plain text. OnClick then works out the next event from that choice for the popup's actor and
- * runs EventPopup.NextEvent on the popup.
+ * runs EventPopup.NextEvent on the popup. A skill-check choice with odds below _confirmBelowOdds
+ * first asks for a second click.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     protected UILabel _successLbl;
     [UnityEngine.SerializeField]
     protected DataValueToColorTable _successLblColorTable;
+
+    /// <summary>
+    /// A skill-check choice with odds below this percentage needs a second click. Zero turns the
+    /// confirmation off.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float _confirmBelowOdds = 0f;
+    [UnityEngine.SerializeField]
+    protected string _confirmText = "Click again to confirm";
+    /// <summary>
+    /// Seconds after which an unanswered confirmation is dropped. Zero keeps it until the second
+    /// click or the next SetValue.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float _confirmTimeout = 3f;
+
+    private string _choiceText;
+    private bool _needsConfirmation;
+    private bool _confirmationPending;
+    private float _confirmationStartTime;
 
 	/// <summary>
 	/// Null after SetValue(string), in which case OnClick sends a null event id and no skill-check
@@ -48,6 +69,13 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Real time, so the confirmation also expires while the game time is stopped.
+		if (_confirmationPending && _confirmTimeout > 0f
+			&& Time.realtimeSinceStartup - _confirmationStartTime >= _confirmTimeout)
+		{
+			CancelConfirmation();
+		}
 	}
 	
 	protected override void OnEnable()
@@ -72,6 +100,7 @@
 
         // SkillCheck
         bool choiceHasSkillCheck = eventChoice._SkillCheck != null;
+        bool needsConfirmation = false;
         if (choiceHasSkillCheck)
         {
             // The skill name is appended to the text, so "Sneak" with a skill named "Stealth"
@@ -79,6 +108,7 @@
             choiceText = string.Format("{0} ({1})", choiceText, actor.GetSkillName(eventChoice._SkillCheck._SkillId));
 
             float odds = eventChoice._SkillCheck.GetSuccessOdds(actor);
+            needsConfirmation = _confirmBelowOdds > 0f && odds < _confirmBelowOdds;
             // The badge shows the actor's odds followed by a percent sign, colored through the
             // value-to-color table.
             _successLbl.text = string.Format("{0}%", odds);
@@ -88,27 +118,67 @@
         // choice.
         _successBadge.SetActive(choiceHasSkillCheck);
 
+        ShowChoice(choiceText, needsConfirmation);
+    }
+
+    public void SetValue(DataEC_Trait eventChoice)
+    {
+        _eventChoice = eventChoice;
+
+        _successBadge.SetActive(false);
+        ShowChoice(string.Format("{0} ({1})", eventChoice._Text, DataLookup.GetTraitName(eventChoice._TraitId)), false);
+    }
+
+    public void SetValue(string txt)
+    {
+        _eventChoice = null;
+
+        _successBadge.SetActive(false);
+        ShowChoice(txt, false);
+    }
+
+    /// <summary>
+    /// Shows the text of a new choice and drops a confirmation still pending for the earlier one.
+    /// </summary>
+    private void ShowChoice(string choiceText, bool needsConfirmation)
+    {
+        _choiceText = choiceText;
+        _needsConfirmation = needsConfirmation;
+        _confirmationPending = false;
+
         _titleLbl.text = choiceText;
     }
 
-    public void SetValue(DataEC_Trait eventChoice)
-    {
-        _eventChoice = eventChoice;
-
-        _successBadge.SetActive(false);
-        _titleLbl.text = string.Format("{0} ({1})", eventChoice._Text, DataLookup.GetTraitName(eventChoice._TraitId));
-    }
-
-    public void SetValue(string txt)
-    {
-        _eventChoice = null;
-
-        _successBadge.SetActive(false);
-        _titleLbl.text = txt;
+    private void AskConfirmation()
+    {
+        _confirmationPending = true;
+        _confirmationStartTime = Time.realtimeSinceStartup;
+
+        _titleLbl.text = string.Format("{0}: {1}", _confirmText, _choiceText);
+    }
+
+    private void CancelConfirmation()
+    {
+        // Without a pending confirmation the label already shows the choice. It may also be unset
+        // on a button that never received one.
+        if (!_confirmationPending)
+        {
+            return;
+        }
+
+        _confirmationPending = false;
+        _titleLbl.text = _choiceText;
     }
 
     public void OnClick()
     {
+        if (_needsConfirmation && !_confirmationPending)
+        {
+            AskConfirmation();
+            return;
+        }
+        CancelConfirmation();
+
         string nextEventId = null;
         EventPopup.SkillCheckDisplayData skillCheckDisplayData = null;
 
